The dashboard loses its detailed stack information too easily. Every change to projects, access or semantic data rebuilds the cards, so a card that already shows the deep analysis falls back to the quick one until the analysis has run again. Analyses started for cards that have since been replaced keep running for nothing, a project in both lists is analysed twice, and one project whose analysis fails leaves all later cards without a deep result. Cards should keep their deep result across rebuilds, outdated work should stop, and a failure should affect only its own project.

The weak spot is the way deep stack results reach the cards. Reload empties both collections and fills them with new cards, and Card hands each one the quick result of `_stacks.Analyze`. It then starts RefreshStacksAsync without awaiting it. That method takes a snapshot of the cards present at that moment and writes each deep result onto the snapshot card. The result therefore belongs to a card object, although what it describes is a project.

That mismatch explains most of the trouble. Any change from the project manager, project access or the semantic store posts another Reload, and the new cards know nothing of what their predecessors showed. If a card for project A already shows its deep result and some unrelated project changes, A's new card shows the quick result until the loop reaches it again. The user sees detail disappear and come back without A having changed.

Overlap makes it worse. Nothing tells an earlier loop that its cards have left the page, so it walks on to the end and assigns results to objects the collections no longer hold. Three reloads in close succession mean three loops over roughly the same folders, and only the last one can improve what the dashboard displays. A run of changes that keeps replacing cards can also keep a finished result from ever appearing there.

The loop has no error handling either, and its task is discarded. With cards X, Y and Z in that order and an analysis of Y that throws, X gets its deep result, the exception ends the method, and Z keeps the quick result. The next Reload meets the same Y and stops at the same point. A folder that has been moved or cannot be read could plausibly cause this, though whether the detector throws in that case still has to be checked.

I want to key the work by project path. The path is what the analysis takes as input, and the cards already expose it through their Project. A small map records, for each path on the page, the number of the stack pass whose deep result its cards show. The stack values themselves stay on the cards. That means no second store of results to keep in step, and the map stays as small as the two lists.

Reload begins by collecting one old card for each path that has an entry in the map, before the collections are cleared. Each new card still goes through Card and receives the quick result first, and CarryStack then overwrites it with the old deep result if there is one. In the example of A, the new card enters the list with the deep result already in place. A project that has never been analysed deeply still starts with the quick one, as it does now.

I leave Card itself alone. The projects page passes it as a method group to Select, so an extra parameter, even an optional one, would stop that call from compiling. It would also be the wrong place, because carrying a stack over only makes sense for cards that replace others in these two lists. A separate step around the call keeps that concern inside Reload.

A carried result may be out of date, since the reload may have been caused by a change in that very project. I accept that because it is only a bridge: every Reload still queues every listed project for a fresh analysis, including those that already have a deep result. Skipping known projects would save work, but new dependencies in a project could then go unnoticed. Showing the previous detail for a short while is better than showing less and then more.

Each pass gets a number, and the background loop compares it with the newest number before every analysis. An older pass gives up at that check, so at most the analysis already in flight finishes late. A cancellation token would be the usual alternative, but AnalyzeDeepAsync is called with only a path here and I don't want to assume an overload that accepts one. The counter is read from background threads, hence the volatile read.

Stopping early brings a risk of starvation: if every reload restarted the same order, projects near the end might never get their turn. The queue is therefore sorted by the pass number of the result on show, with a missing entry counting as zero. Suppose A shows a result from pass 4, B one from pass 2 and C none. Pass 5 then analyses C, B and A in that order, whereas the present loop simply follows the card order. Ties keep the page order because the sort is stable.

A late result is not thrown away merely because its pass is outdated. ShowDeepStack refuses it only when the cards already show something from a newer pass. If pass 5 finishes C after pass 6 has started, and C has no deep result yet, the cards on the page take it at once. If pass 6 has already delivered C, the answer from pass 5 is dropped. Work that did finish is used, and newer detail is never replaced by older.

Results go to whatever cards the two collections hold when the posted callback runs. A project in both lists is analysed once, and both of its cards are updated, where today the same folder is analysed twice. If the project has left the page, there is no card to update and nothing is recorded. The quick views copy cards from these collections. A copy taken before a reload and never renewed would miss a result that arrives later, so it is worth checking that they renew their copies when the page changes.

The catch sits inside the loop, around a single project. With X, Y and Z as before and Y throwing, X and Z both get their deep results and Y keeps what it shows, quick or carried over. I catch every exception there on purpose: the deep analysis only enriches a card, and nobody awaits the pass. Y is tried again on the next reload, so a passing problem corrects itself.

Tests should use a fake detector whose analyses complete on demand. They should pin that a rebuilt card keeps its deep result, that a project in both lists causes one deep call per pass, and that an outdated pass starts no further analysis. They should also cover a failure in the middle of the queue and two passes finishing in reverse order. Posted callbacks have to be run before the assertions, because both the delivery and the bookkeeping belong to the UI thread.

@@ -2,9 +2,10 @@
  * Builds the dashboard's project lists and totals and keeps them current. The constructor runs
  * Reload once, and any change from the project manager, project access or semantic store posts
  * Reload to the UI thread. Reload filters out the demo, recomputes the totals and both card lists,
- * then starts a background deep stack analysis whose results are posted back to each card. Every
- * card gets this view model's open, remove, reveal, terminal and use callbacks, so actions taken
- * on a card are handled here.
+ * moves known deep stack results onto the rebuilt cards, then starts a background stack pass that
+ * supersedes the one before it. A pass analyses each listed project once and posts the result to
+ * the cards on the page at that moment. Every card gets this view model's open, remove, reveal,
+ * terminal and use callbacks, so actions taken on a card are handled here.
  */
 using System.Collections.ObjectModel;
 using NorlaRix.Core.Abstractions;
@@ -38,6 +39,18 @@
     private readonly IProjectAccess _access;
     private readonly DemoProjectService _demo;
 
+    /// <summary>
+    /// For each project path whose cards show a deep stack result, the number of the pass that
+    /// produced it. Only used on the UI thread, and trimmed to the listed projects by every pass.
+    /// </summary>
+    private readonly Dictionary<string, int> _deepStackPasses = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Number of the newest stack pass, starting at 1. A running pass compares it with its own
+    /// number to notice that it has been superseded.
+    /// </summary>
+    private int _stackPass;
+
     /// <summary>Recently opened projects, most recent first.</summary>
     public ObservableCollection<ProjectCardViewModel> Recent { get; } = new();
 
@@ -89,6 +102,13 @@
 
     private void Reload()
     {
+        // Both lists are rebuilt below. One old card per project with a deep result is kept at
+        // hand, so its successors can take the result over instead of falling back to the quick one.
+        var deepCards = Recent.Concat(RecentlyIndexed)
+            .Where(c => _deepStackPasses.ContainsKey(c.Project.Path))
+            .DistinctBy(c => c.Project.Path)
+            .ToDictionary(c => c.Project.Path, StringComparer.Ordinal);
+
         var showDemo = _demo.IsEnabled;
         // The demo stays in `all` only while it is enabled, and `projects` never contains it. So
         // the demo can appear as a card but never adds to the totals: two real projects plus an
@@ -108,7 +128,7 @@
         // are kept.
         foreach (var project in all.OrderByDescending(p => p.LastOpenedAt ?? p.CreatedAt).Take(6))
         {
-            Recent.Add(Card(project));
+            Recent.Add(CarryStack(Card(project), deepCards));
         }
 
         RecentlyIndexed.Clear();
@@ -117,12 +137,12 @@
         HasRecentlyIndexed = indexed.Count > 0;
         foreach (var project in indexed)
         {
-            RecentlyIndexed.Add(Card(project));
-        }
-
-        // Not awaited, so cards first show the quick Analyze result from Card and receive the deep
-        // result later.
-        _ = RefreshStacksAsync();
+            RecentlyIndexed.Add(CarryStack(Card(project), deepCards));
+        }
+
+        // Does not wait for the analysis, so a card first shows the quick Analyze result from Card,
+        // or the deep result it took over, and receives the fresh deep result later.
+        StartStackPass();
     }
 
     /// <summary>
@@ -131,6 +151,20 @@
     /// </summary>
     internal ProjectCardViewModel Card(Project project)
         => new(project, OpenAsync, RemoveAsync, Reveal, OpenTerminal, _stacks.Analyze(project.Path), _access.IsLocked(project.Id), UseProject, SwitchBlockedTip(), _semantic.Load(project.Path).App?.Name);
+
+    /// <summary>
+    /// Gives a rebuilt card the deep stack result its predecessor showed. A card without such a
+    /// predecessor keeps its quick result.
+    /// </summary>
+    private static ProjectCardViewModel CarryStack(ProjectCardViewModel card, Dictionary<string, ProjectCardViewModel> deepCards)
+    {
+        if (deepCards.TryGetValue(card.Project.Path, out var old))
+        {
+            card.Stack = old.Stack;
+        }
+
+        return card;
+    }
 
     /// <summary>
     /// If access grants the switch, the view reloads. Otherwise an upgrade prompt names the
@@ -152,18 +186,78 @@
         }
     }
 
-    /// <summary>Runs the deep stack analysis for each card off the UI thread, then posts
-    /// each result back to its card on the UI thread.</summary>
-    private async Task RefreshStacksAsync()
-    {
-        // The cards are snapshotted because a Reload posted during the awaits clears and refills
-        // both collections. A project in both lists is analysed once per card.
-        foreach (var card in Recent.Concat(RecentlyIndexed).ToList())
-        {
-            // ConfigureAwait(false) keeps the remaining loop off the UI thread, which is why the
-            // Stack assignment must be posted back.
-            var deep = await _stacks.AnalyzeDeepAsync(card.Project.Path).ConfigureAwait(false);
-            Dispatcher.UIThread.Post(() => card.Stack = deep);
+    /// <summary>
+    /// Queues every listed project for a deep stack analysis and supersedes the running pass.
+    /// </summary>
+    private void StartStackPass()
+    {
+        // A project in both lists is queued only once.
+        var paths = Recent.Concat(RecentlyIndexed)
+            .Select(c => c.Project.Path)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // A project that left the page took its result with it and starts over if it returns.
+        foreach (var gone in _deepStackPasses.Keys.Except(paths, StringComparer.Ordinal).ToList())
+        {
+            _deepStackPasses.Remove(gone);
+        }
+
+        // Projects without a deep result count as pass 0 and go first, then the oldest results.
+        // This way frequent reloads cannot keep the same projects waiting at the end of the queue.
+        var queue = paths.OrderBy(path => _deepStackPasses.GetValueOrDefault(path)).ToList();
+        _ = RunStackPassAsync(Interlocked.Increment(ref _stackPass), queue);
+    }
+
+    /// <summary>
+    /// Analyses the queued projects one after the other and posts each result to the UI thread.
+    /// Stops before the next project once a newer pass has started.
+    /// </summary>
+    private async Task RunStackPassAsync(int pass, List<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (pass != Volatile.Read(ref _stackPass))
+            {
+                return;
+            }
+
+            try
+            {
+                // ConfigureAwait(false) keeps the remaining loop off the UI thread, which is why
+                // the result must be posted back.
+                var deep = await _stacks.AnalyzeDeepAsync(path).ConfigureAwait(false);
+                Dispatcher.UIThread.Post(() => ShowDeepStack(path, pass, card => card.Stack = deep));
+            }
+            catch (Exception)
+            {
+                // The deep result only enriches a card. This project keeps what it shows, the
+                // others still get their turn, and the next pass tries it again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a deep result to the project's cards now on the page, unless they already show
+    /// one from a newer pass. A late result of a superseded pass is therefore still used.
+    /// </summary>
+    private void ShowDeepStack(string path, int pass, Action<ProjectCardViewModel> show)
+    {
+        if (_deepStackPasses.TryGetValue(path, out var shown) && shown > pass)
+        {
+            return;
+        }
+
+        var cards = Recent.Concat(RecentlyIndexed).Where(c => c.Project.Path == path).ToList();
+        if (cards.Count == 0)
+        {
+            return;
+        }
+
+        _deepStackPasses[path] = pass;
+        foreach (var card in cards)
+        {
+            show(card);
         }
     }
 
